When a camera drops out while streaming, listeners hear about it through DeviceLost, but DeviceFoundAgain never fires when that camera comes back. It should fire once per loss, for the same camera only, so that applications can resume without polling.

The loss side works: the disconnect handler checks that the identifier matches and that the streamer is running, sets _cameraLostWhenRunning, posts Close to the owner and goes on to DeviceLost. The return side does nothing, because HandleCameraConnected has an empty body. DeviceFoundAgain is declared with a do-nothing default handler, so anyone can subscribe to it, but a reconnect never reaches them.

The connect handler needs to know which camera was lost. The disconnect handler compares against Camera.Info, but by the time the camera returns, Close has probably run and I do not want to rely on that information still being valid. I therefore keep the identifier at the moment of loss, next to the existing flag. With camera "1234" lost while streaming, a connect event for "1234" does nothing today; afterwards it clears the flag and announces the camera. A connect event for "5678" stays silent and leaves the flag set, so "1234" can still be announced later.

Ordering matters. The connect handler moves itself to the owner's thread like its counterpart, but raising the event inline there is not safe. On a quick unplug and replug, both handlers can be queued before either runs; the disconnect handler then queues Close behind the connect handler. A listener that restarts at once would have its new stream closed straight after. Posting the announcement as well puts it behind that Close, assuming the owner runs posted work in order. I also return early when _disposing is set, since a connect event posted before teardown may arrive late.

A test should pin down one announcement per loss, none for a camera that was idle when unplugged, none for another identifier, and Close running before the announcement. Both the capture and the preview wrapper construct this streamer with unchanged arguments, so they still compile. It still has to be checked whether either subscribes to DeviceFoundAgain, because such a handler would now start running.

@@ -69,7 +69,12 @@
         /// </summary>
         private volatile bool _stoppingAquisition;
         public event Action<VideoSource> DeviceLost = a => { };
+        /// <summary>
+        /// Raised once on the owner's thread when a camera that was lost while streaming is
+        /// connected again. The streamer does not restart by itself.
+        /// </summary>
         public event Action<VideoSource> DeviceFoundAgain = a => { };
+        private string _lostCameraIdentifier;
         ProsilicaGigEVideoSourceConnectivityService _connectivityService;
         /// <summary>
         /// The key is the pinned buffer address, which DequeueBuffer matches against the frame
@@ -207,6 +212,21 @@
 
         private void HandleCameraConnected(VideoSource videoSource)
         {
+            if (_owner.InvokeRequired)
+            {
+                _owner.BeginInvoke((Action<VideoSource>)HandleCameraConnected, new object[] { videoSource });
+                return;
+            }
+
+            if (_disposing || !_cameraLostWhenRunning || videoSource.Identifier != _lostCameraIdentifier)
+            {
+                return;
+            }
+
+            _cameraLostWhenRunning = false;
+            // Posted rather than raised inline, so that a Close still queued by the disconnect
+            // runs before listeners try to start again.
+            _owner.BeginInvoke(DeviceFoundAgain, new object[] { videoSource });
         }
 
         private void HandleCameraDisconnected(VideoSource videoSource)
@@ -224,6 +244,7 @@
             if ((videoSource.Identifier == Camera.Info.UniqueId.ToString(CultureInfo.InvariantCulture)) && IsStarted)
             {
                 _cameraLostWhenRunning = true;
+                _lostCameraIdentifier = videoSource.Identifier;
                 // Close is posted through the owner rather than called inline, and DeviceLost is
                 // then raised to listeners.
                 _owner.BeginInvoke((Action)Close, null);
